The form id of the routine description head, "head", is only available by asking the class object for it. Code that holds just a form id has to repeat the text to recognise a head form. Let callers read the id and test a given id directly on the model type: exact by default, ignoring case on request. The class object must keep answering "head".

Today the text "head" sits as a literal inside HardCodedFormId, an instance method of the nested class object. Anyone who wants the value needs that object in hand, and anyone who has only a form id string must either fetch the object and compare, or write "head" again. The report code already recognises a head model by comparing its class with bso, but that needs a model that has been built. It does not help when all there is so far is an id, for example before deciding what to build.

I want the id to be a public constant on TMvRoutineDescriptionHeadModel, with a static test next to it, and HardCodedFormId to answer that constant. That leaves one spelling of the id in this class, so the test and the class object cannot drift apart. I considered putting the test on the class object beside HardCodedFormId, but then the caller would still have to go through that object, which is the awkward part. Making HardCodedFormId itself static is not possible, because it is an override and has to stay one.

The comparison is ordinal, since an id is not text in a user's language and should not depend on culture settings. By default it is exact, because nothing here says that ids in another case are valid. A caller that reads ids from a looser source can ask for case to be ignored. With the new test, "head" gives true and "HEAD" gives false, while "HEAD" with the ignore-case option gives true. A null id gives false without an exception, and " head" with a leading blank gives false in both modes, as I do not want the test to trim silently. HardCodedFormId returns "head" under the present lines and returns "head" afterwards too.

Nothing existing needs to change at the call sites: the override keeps its signature and value, and the two new members only add to the type. It still has to be checked that no other part of this partial class or its base already uses the same names, though that is probably not the case. A test should pin the constant to "head", check that the class object answers the same value, and cover the exact, different-case, null and unrelated ids, with the case option both off and on.

@@ -16,6 +16,23 @@
 namespace MvRoutineDescriptionUnit {
     [Borland.Delphi.TUnitNameAttribute("MvRoutineDescriptionUnit")]
     public partial class TMvRoutineDescriptionHeadModel : TMvRoutineDescriptionModel {
+        /// <summary>
+        /// Form id of the routine description head; the class object answers the same value from
+        /// HardCodedFormId.
+        /// </summary>
+        public const string HeadFormId = "head";
+        /// <summary>
+        /// Tells whether FormId is the form id of the routine description head. The id is compared
+        /// as it stands, without trimming; null never matches.
+        /// </summary>
+        /// <param name="FormId">The form id to test.</param>
+        /// <param name="IgnoreCase">True to accept the id in any mix of upper and lower case.</param>
+        public static bool IsHeadFormId(string FormId, bool IgnoreCase = false) {
+            System.StringComparison comparison = IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(FormId, HeadFormId, comparison);
+        }
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         public partial class RoutineDescriptionHeadModelClass : MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.jn {
@@ -31,7 +48,11 @@
                 bso = new TMvRoutineDescriptionHeadModel.RoutineDescriptionHeadModelClass();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvRoutineDescriptionHeadModel).TypeHandle);
             }
-            public override string HardCodedFormId() => "head";
+            /// <summary>
+            /// Answers the fixed form id of this model type, the same one that IsHeadFormId tests
+            /// against.
+            /// </summary>
+            public override string HardCodedFormId() => HeadFormId;
             public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd) => new TMvRoutineDescriptionHeadModel(ItemMd);
             /// <summary>
             /// When l is omitted it takes the default value of its type; it is passed on to the
